The save path of the exclude-crew dialog is harder to read than its behaviour warrants. The outcome dialog is raised from two near-identical branches, the step that runs the caller's refresh is indented as if it belonged to a deeper block, and the can-save check wraps its answer in a stray nested block. Make this code straightforward to follow, with messages, order and results unchanged.

Once the busy state is released, the save routine looks at _isCrewExcluded and goes into one of two branches. Both do the same thing: they call AlertOnUI on the dialog service with a message type and a text. Only the two argument values differ, yet the whole call is written twice, so anyone changing how the outcome is shown has to touch both copies and keep them aligned. The real decision, which type goes with which text, is buried in the repetition.

Two smaller things in the same path mislead the eye. The check on _refreshAction and its comment sit one level deeper than the braces that follow, so at a glance the callback seems to belong to the failure branch, when it actually runs after either outcome. CanSave also has a second pair of braces around return true, which looks like the remains of a condition and makes a reader search for one that is not there.

I choose the type and the text first, each from _isCrewExcluded, and then make a single AlertOnUI call. Naming the two values keeps the call short and lets the pairing be read in adjacent statements. A separate helper method for reporting is the other obvious route, but there is only one place that reports, so it would add a jump without removing anything more. I leave _isCrewExcluded as a field: turning it into a local could alter what is reported when a call does not assign it, and that is a question of behaviour, not of tidiness. I also keep the plain null check on _refreshAction, since it is already clear once it lines up with its braces.

With _isCrewExcluded true, the present branches raise MessageType.Information with "Crew excluded from promotion successfully."; the new statements select that same type and text and raise them once. With it false, both forms give MessageType.Error and "Failed to exclude crew from promotion." In either case the dialog call still comes before the callback, and a null _refreshAction is still skipped. CanSave returns true before and after. The comment above the dialog needs a small correction, because the flag now visibly picks the type as well as the text.

Nothing public changes. The view model is registered together with ExcludeCrewPromotionView in the Crew module, and that registration needs no adjustment. A test should pin down the pairing, since crossing the two conditional expressions is the one realistic slip here: a true result gives exactly one information dialog with the success text, a false result gives exactly one error dialog with the failure text. It should also check that a supplied callback runs once after the dialog in both cases, and that a missing callback causes no exception.

@@ -83,9 +83,7 @@
         /// </summary>
         private bool CanSave()
         {
-          {
-                return true;
-            }
+            return true;
         }
         async void Save()
         {
@@ -107,21 +105,17 @@
                     RemoveIsBusy();
                 }
 
-                // Only the service's boolean result picks the message, and a dialog is shown in
-                // both cases.
-                if (_isCrewExcluded)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Crew excluded from promotion successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to exclude crew from promotion.");
-                }
-                    
+                // Only the service's boolean result picks the dialog's type and text, and one
+                // dialog is shown in both cases.
+                var outcomeType = _isCrewExcluded ? MessageType.Information : MessageType.Error;
+                var outcomeText = _isCrewExcluded
+                    ? "Crew excluded from promotion successfully."
+                    : "Failed to exclude crew from promotion.";
+                VMService.DialogService.AlertOnUI(outcomeType, outcomeText);
 
-                    // The caller's refresh runs after success and failure alike, before the view
-                    // closes.
-                    if (_refreshAction != null)
+                // The caller's refresh runs after success and failure alike, before the view
+                // closes.
+                if (_refreshAction != null)
                 {
                     _refreshAction();
                 }
